The Knight's charged barrage disturbs the ordinary shooting state. Each heavy arrow is taken from the heavy pool by overwriting the shared loaded-arrow reference, and nothing puts it back. After a level 1 or level 2 barrage, that reference still points at the last heavy arrow, which is already flying. Any later code that works on the loaded arrow, such as the next normal shot or flipping when the Knight turns, then acts on that heavy arrow instead of the normal one. A barrage should fire its arrows and leave the normally loaded arrow exactly as it was.

The heavy barrage is built on a small private helper, LoadHeavyArrow. It assigns `loadedAmmo = heavyProjectiles.GetNextObject()`, hides the arrow, and calls `FlipProjectileHorizontally(LookingLeft())`. ShootArrowBarrage then repeats the same pattern two or three times. It calls the helper, sets `loadedAmmo.position` to the spawn point plus an offset, and calls `loadedAmmo.gameObject.SetActive(true)`. `loadedAmmo` is not declared in this class, so it belongs to PlayerType. The name and the base calls around it suggest it is the arrow the base class keeps ready for its own normal shots.

That shared field is the source of the problem. The barrage borrows it as scratch storage and never restores it. After a level 2 barrage, `loadedAmmo` is the third heavy arrow, active at the spawn position plus (0, −0.4, 0) and already moving. After a level 1 barrage it is the second heavy arrow, launched at −0.2. Whatever the base class had loaded before the barrage is no longer referenced by it. The next time the base class repositions, fires or flips `loadedAmmo`, it probably grabs a heavy arrow in flight and leaves its own normal arrow untouched. That would be a visible glitch: a heavy arrow snapping back to the bow, or flipping mid-flight when the Knight turns around.

Each heavy shot is a self-contained operation. It takes an arrow from the heavy pool, hides it, orients it, places it and activates it. Nothing afterwards needs to refer to that arrow through `loadedAmmo`. So the fix belongs in one place: one helper that fires a single heavy arrow at a given offset. It saves the current `loadedAmmo` first and puts it back at the end. I am renaming LoadHeavyArrow to FireHeavyArrow and giving it a `Vector3` offset, because it now does the whole shot rather than just loading. It is private, so no other class depends on the old name.

The code suggests two alternatives. One is to restore `loadedAmmo` once at the end of ShootArrowBarrage. That is a single save and restore, but every new case in the switch would have to remember it, and the five copies of place-and-activate would stay. The other is to stop using `loadedAmmo` for heavy arrows and keep a local Transform. That fails because FlipProjectileHorizontally takes only a direction: it is called right after `loadedAmmo` is assigned, so it almost certainly works on `loadedAmmo`. The heavy arrow therefore still has to sit in `loadedAmmo` while it is flipped. Borrowing the field briefly and restoring it at once is the smallest correct approach.

Order matters inside the helper. The saved reference is taken before `GetNextObject()` is called. The heavy arrow is hidden before the flip and before it is positioned, exactly as now, so the existing comment about not appearing at its previous spot stays true and moves into the new helper. Restoring happens only after `SetActive(true)`, so the heavy arrow is fully launched while it is still the current `loadedAmmo`. If `loadedAmmo` was null before the barrage, for example before the base class has loaded anything, it goes back to null. That is what the base class had, so it sees no difference.

ShootArrowBarrage becomes a list of FireHeavyArrow calls with the same offsets as today. Level 1 uses (0, 0.2, 0) and (0, −0.2, 0). Level 2 uses (0, 0.4, 0), `Vector3.zero` and (0, −0.4, 0). The middle level 2 arrow used to be placed at `ammoSpawnPosition.position` with no offset. `ammoSpawnPosition.position + Vector3.zero` gives the same point. Each case still calls VisualAudioEffects once after its arrows, and any other level still falls through the switch and fires nothing. Camera shake, sound and timing do not change.

Here is one level 2 barrage with the spawn point at (3, 1, 0) and a normal arrow A loaded before it. Today three heavy arrows appear at (3, 1.4, 0), (3, 1, 0) and (3, 0.6, 0), and `loadedAmmo` is left as the third one. With the fix, the same three arrows appear at the same points with the same flip, and `loadedAmmo` is A again. At level 1 with the same spawn point, arrows appear at (3, 1.2, 0) and (3, 0.8, 0). Today `loadedAmmo` ends as the second heavy arrow; afterwards it is A.

There are no callers outside this class, because both methods are private. The overrides StartShooting, StopShooting and UpdateWeaponsBasedOnCharacterLevel keep their signatures. Switching to the Knight weapon elsewhere in the game goes through PlayerType as before. The header comment says heavy arrows come from their own pool. I am extending it to say that firing them leaves the normally loaded arrow alone, since that is now part of the class's behaviour.

The pool itself is unchanged. If the heavy pool is smaller than the barrage, GetNextObject may return the same arrow twice. That existed before and is outside this fix, which only concerns which arrow `loadedAmmo` names afterwards.

A test should set `loadedAmmo` to a known transform and set `characterLevel` to 1, then to 2. It should trigger the barrage and check that `loadedAmmo` is still that same transform afterwards. It should also check that the heavy arrows are active at the spawn position plus the expected Y offsets: ±0.2 at level 1, and +0.4, 0 and −0.4 at level 2. A second case with `loadedAmmo` null should confirm it stays null and the heavy arrows still fire.

@@ -3,7 +3,7 @@
  * HeavyShootTimerCR, which plays the heavy animation and fires after heavyChargeTime (0.8 s)
  * unless StopShooting has set heavyShootingInterupted. Level 1 fires two arrows at ±0.2 in Y,
  * level 2 three at +0.4, 0 and −0.4. Heavy arrows come from their own pool, whose materials follow
- * the character level.
+ * the character level, and firing them leaves the normally loaded arrow untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,39 +78,36 @@
 		base.StopShooting();
 	}
 	
-	private void LoadHeavyArrow() {
+	private void FireHeavyArrow(Vector3 aOffset) {
+		// The arrow currently loaded for normal shots is set aside while the heavy arrow is
+		// prepared, and put back afterwards, so a barrage never leaves loadedAmmo pointing at
+		// a heavy arrow that is already in flight.
+		Transform previousAmmo = loadedAmmo;
+		
 		loadedAmmo = heavyProjectiles.GetNextObject();
 		// Kept hidden until it has been positioned, so it does not appear at its previous spot.
 		loadedAmmo.gameObject.SetActive(false);
 		
 		FlipProjectileHorizontally(LookingLeft());
+		
+		loadedAmmo.position = ammoSpawnPosition.position + aOffset;
+		loadedAmmo.gameObject.SetActive(true);
+		
+		loadedAmmo = previousAmmo;
 	}
 	
 	private void ShootArrowBarrage() {
 		switch(characterLevel) {
 		case 1:
-			LoadHeavyArrow ();
-			loadedAmmo.position = ammoSpawnPosition.position + new Vector3(0f, 0.2f, 0f);
-			loadedAmmo.gameObject.SetActive(true);
-			
-			LoadHeavyArrow ();
-			loadedAmmo.position = ammoSpawnPosition.position + new Vector3(0f, -0.2f, 0f);
-			loadedAmmo.gameObject.SetActive(true);
+			FireHeavyArrow(new Vector3(0f, 0.2f, 0f));
+			FireHeavyArrow(new Vector3(0f, -0.2f, 0f));
 			
 			VisualAudioEffects();
 			break;
 		case 2:
-			LoadHeavyArrow ();
-			loadedAmmo.position = ammoSpawnPosition.position + new Vector3(0f, 0.4f, 0f);
-			loadedAmmo.gameObject.SetActive(true);
-						
-			LoadHeavyArrow ();
-			loadedAmmo.position = ammoSpawnPosition.position;
-			loadedAmmo.gameObject.SetActive(true);
-			
-			LoadHeavyArrow ();
-			loadedAmmo.position = ammoSpawnPosition.position + new Vector3(0f, -0.4f, 0f);
-			loadedAmmo.gameObject.SetActive(true);
+			FireHeavyArrow(new Vector3(0f, 0.4f, 0f));
+			FireHeavyArrow(Vector3.zero);
+			FireHeavyArrow(new Vector3(0f, -0.4f, 0f));
 			
 			VisualAudioEffects();
 			break;
